A caller that holds an item and its id, but does not know whether that item is already stored, has to find out for itself and then choose between adding and updating. For syncs and schedules it cannot even ask by id: the only read on offer returns the whole collection. Storing an item without knowing its state should be a single call for backups, syncs, schedules, folder notifications and scheduled transfers, and the caller should learn whether the item was new. Syncs and schedules should also be readable by id. Existing helpers must keep behaving as they do.

The header describes these helpers as thin: each public one gets a typed collection and makes one call on it, which is Insert, Update, Delete by id, FindAll or FindById. That is a good shape for a caller that knows exactly what it wants. It is less good for a caller that has an item in hand and only wants it to end up stored, because nothing here makes that decision.

The comment above AddBackup says it outright: Insert is for new items, and changes to a stored item go through UpdateBackup. The rule is clear, but every caller has to apply it. An editor screen that serves both new and existing items, or code that brings in items from somewhere else, needs a lookup, a branch and two different calls each time.

For syncs and schedules the lookup itself is the awkward part. The read for syncs ends in FindAll and is followed directly by the read for schedules, which also ends in FindAll and is followed by the folder notifications. Neither has a by-id read beside it. The comment on the scheduled transfers claims that they follow the same pattern as the other item types, find by id included, so that sentence is more generous than the code. FindById is already in use on these collections according to the header, so the gap is in the helpers and not in the storage layer.

So I want two things that belong together. First, GetSync and GetSchedule, each a single FindById on its collection. Second, a save helper per item type that takes the id and the item, asks the by-id read whether something is stored, and then goes through the existing add or update helper. The second needs the first for two of the five types, which is why I treat this as one piece of work.

I pass the id as its own argument rather than reading it from the item. The helpers work with plain string ids for lookups and treat the items as opaque, and I would rather not start depending on a particular property of five model types here. The cost is that a caller can pass an id that does not belong to the item. Insert and Update only receive the item, so the id steers the choice and nothing else. The comment on SaveBackup has to say that the id must be the item's own.

An alternative is to try Insert first and fall back to Update when it fails. That rests on how the collection reports a duplicate, which I would have to check, and it would turn an ordinary save into an exception path. The reverse, calling Update first and looking at its result, depends on a return value that nothing around here uses. Asking FindById first relies only on a missing id giving null, which is probably what it does, since the by-id reads hand its result straight back. That is the one assumption to confirm in the storage service.

A single generic save method is tempting, because the five bodies differ only in names. It would need a type parameter that satisfies whatever constraints the collection interface places on its item type, and I would have to verify those. It would also break with the one-helper-per-type style that makes call sites read well. Five short methods built on the named helpers are longer, but each one is obvious, and each keeps using the same add and update route as everybody else.

The save helpers return a bool: true when the item was inserted, false when an existing record was updated. The helper already knows the answer, and a caller that raises a different message or refreshes a different list for a new item would otherwise repeat the lookup. A caller that does not care can ignore it.

Take a backup with id "b1" and an empty collection. Today the caller must know to pick AddBackup, or look first and branch. With the new helper, SaveBackup("b1", item) finds nothing, calls AddBackup and returns true. If the caller then changes the item and calls SaveBackup("b1", item) again, the lookup finds the record, UpdateBackup runs and the result is false. There is still one record under "b1".

Take a schedule with id "s1" among forty stored schedules. Today the read ends in FindAll, so the caller receives a list of forty and searches it for "s1". With GetSchedule("s1") it gets that schedule, or most likely null if there is none. SaveSchedule("s1", item) makes the same by-id read and then calls UpdateSchedule, returning false.

The lookup and the write are two separate calls, so they are not atomic. If another thread inserts the same id between them, the insert goes ahead against a record that now exists, and the outcome is whatever Insert does with a duplicate. That is the same exposure a caller has today when it checks and then adds. I see no transaction call to lean on here, and inventing a lock in a stateless static class would cover only callers that use it, so I leave this alone.

A save also fetches its collection twice, once for the read and once for the write, since each inner helper asks for it again. The header already states that nothing is cached and every helper asks again, so this fits the existing contract. Errors from the storage layer pass through untouched.

Some comments stop being accurate and have to move along. The header says every public helper makes one call on its collection, which is no longer true for the saves, so it needs to describe them separately. The AddBackup comment should point to SaveBackup for the case where the caller does not know. The scheduled transfer comment should include saving, and with the two new reads its claim about a shared pattern becomes true for finding by id. The signatures and bodies of the existing helpers stay as they are, so present callers are unaffected.

Tests should pin down, for each of the five types, that saving an unknown id calls Insert once, never Update, and returns true, and that saving a known id calls Update once, never Insert, and returns false. Covering every type matters because the likeliest mistake in near-identical methods is a wrong name pasted in. I would also check that GetSync and GetSchedule pass the id through to FindById and return its result, including null for a missing id. A round trip against a real database, saving the same item twice and counting one record, would confirm the null assumption.

@@ -1,9 +1,11 @@
 /*
- * Wraps the "user" database of the storage service with add, update, remove and lookup helpers for
- * backups, syncs, schedules, folder notifications and scheduled transfers. Each public helper gets
- * its typed collection through a private getter and then makes one call on it: Insert, Update,
- * Delete by id, FindAll or FindById. No state is kept between calls. Every helper asks GetDatabase
- * for the collection again, so these helpers add no caching of their own.
+ * Wraps the "user" database of the storage service with add, update, save, remove and lookup helpers
+ * for backups, syncs, schedules, folder notifications and scheduled transfers. Apart from the save
+ * helpers, each public helper gets its typed collection through a private getter and then makes one
+ * call on it: Insert, Update, Delete by id, FindAll or FindById. The save helpers are built on those:
+ * they look the id up first and then either add or update the item. No state is kept between calls.
+ * Every helper asks GetDatabase for the collection again, so these helpers add no caching of their
+ * own.
  */
 using System.Collections.Generic;
 using DalmeLio.Core.Services.Storage;
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// Insert is used for new items. Changes to an item that is already stored go through
-    /// UpdateBackup.
+    /// UpdateBackup. A caller that does not know whether the item is stored uses SaveBackup.
     /// </summary>
     public static void AddBackup(this IStorageService storageService, BackupItem item)
     {
@@ -90,6 +92,73 @@
     }
 
     /// <summary>
+    /// Stores a backup whether or not it is already in the collection. The id decides: when nothing
+    /// is stored under it the item is inserted, otherwise the stored record is updated. It has to be
+    /// the item's own id, because Insert and Update are given only the item. The lookup and the
+    /// write are two separate calls on the collection.
+    /// </summary>
+    /// <returns>True when the item was inserted, false when a stored record was updated.</returns>
+    public static bool SaveBackup(this IStorageService storageService, string id, BackupItem item)
+    {
+        if (storageService.GetBackup(id) == null)
+        {
+            storageService.AddBackup(item);
+            return true;
+        }
+
+        storageService.UpdateBackup(item);
+        return false;
+    }
+
+    /// <summary>
+    /// Inserts or updates a sync by the same rules as SaveBackup.
+    /// </summary>
+    /// <returns>True when the item was inserted, false when a stored record was updated.</returns>
+    public static bool SaveSync(this IStorageService storageService, string id, SyncItem item)
+    {
+        if (storageService.GetSync(id) == null)
+        {
+            storageService.AddSync(item);
+            return true;
+        }
+
+        storageService.UpdateSync(item);
+        return false;
+    }
+
+    /// <summary>
+    /// Inserts or updates a schedule by the same rules as SaveBackup.
+    /// </summary>
+    /// <returns>True when the item was inserted, false when a stored record was updated.</returns>
+    public static bool SaveSchedule(this IStorageService storageService, string id, ScheduleItem item)
+    {
+        if (storageService.GetSchedule(id) == null)
+        {
+            storageService.AddSchedule(item);
+            return true;
+        }
+
+        storageService.UpdateSchedule(item);
+        return false;
+    }
+
+    /// <summary>
+    /// Inserts or updates a folder notification by the same rules as SaveBackup.
+    /// </summary>
+    /// <returns>True when the item was inserted, false when a stored record was updated.</returns>
+    public static bool SaveFolderNotification(this IStorageService storageService, string id, FolderNotificationItem item)
+    {
+        if (storageService.GetFolderNotification(id) == null)
+        {
+            storageService.AddFolderNotification(item);
+            return true;
+        }
+
+        storageService.UpdateFolderNotification(item);
+        return false;
+    }
+
+    /// <summary>
     /// FindAll returns every backup in the collection, with no filtering or ordering applied here.
     /// </summary>
     public static List<BackupItem> GetBackups(this IStorageService storageService)
@@ -107,11 +176,21 @@
         return storageService.GetSyncCollection().FindAll();
     }
 
+    public static SyncItem GetSync(this IStorageService storageService, string id)
+    {
+        return storageService.GetSyncCollection().FindById(id);
+    }
+
     public static List<ScheduleItem> GetSchedules(this IStorageService storageService)
     {
         return storageService.GetScheduleCollection().FindAll();
     }
 
+    public static ScheduleItem GetSchedule(this IStorageService storageService, string id)
+    {
+        return storageService.GetScheduleCollection().FindById(id);
+    }
+
     public static List<FolderNotificationItem> GetFolderNotifications(this IStorageService storageService)
     {
         return storageService.GetFolderNotificationCollection().FindAll();
@@ -124,7 +203,7 @@
 
     /// <summary>
     /// The scheduled transfer helpers follow the same pattern as the other item types: delete by
-    /// id, insert, update, find all and find by id.
+    /// id, insert, update, save by id, find all and find by id.
     /// </summary>
     public static void RemoveScheduledTransfer(this IStorageService storageService, string id)
     {
@@ -139,6 +218,22 @@
     public static void UpdateScheduledTransfer(this IStorageService storageService, ScheduledTransferItem item)
     {
         storageService.GetScheduledTransferCollection().Update(item);
+    }
+
+    /// <summary>
+    /// Inserts or updates a scheduled transfer by the same rules as SaveBackup.
+    /// </summary>
+    /// <returns>True when the item was inserted, false when a stored record was updated.</returns>
+    public static bool SaveScheduledTransfer(this IStorageService storageService, string id, ScheduledTransferItem item)
+    {
+        if (storageService.GetScheduledTransfer(id) == null)
+        {
+            storageService.AddScheduledTransfer(item);
+            return true;
+        }
+
+        storageService.UpdateScheduledTransfer(item);
+        return false;
     }
 
     public static List<ScheduledTransferItem> GetScheduledTransfers(this IStorageService storageService)
